Every successful branch of SubmitCode ends with the same finishing steps, copied six times. These steps are the two analytics hits, granting both items, and setting which names get localized. Changing the analytics label, or which item name is translated, means editing six places and keeping them in sync by hand. One stray difference would quietly change what a single code reports or displays.

The finishing work should be written once and shared by all six codes. What players see, what gets recorded and what analytics receives must stay exactly the same for every code.

Each code branch in SubmitCode ends the same way once the two item names are set. It sends a "Total Unlockeds" hit with an empty label. It sends an "Unlocked" hit labelled with the typed code and both names. It calls GiveUserItems, then sets _t1traduce to false and _t2traduce to true. The six copies agree character for character. The only extra is a comment in the first copy explaining that only the second name is localized. What differs between branches is the pair of names assigned to _t1 and _t2 just above.

That repetition is the weakness. The analytics label format, the grant, and the choice to localize only the second name are decisions about unlocking in general, not about any one code. Today any tweak to them has to be made six times. The explanatory comment lives only in the first branch, so someone reading the fifth branch gets no hint why _t2traduce alone is true.

I want a single private method holding that tail. I will call it FinishUnlock, and each branch calls it right after setting _t2. Its body is the existing tail, unchanged: the two SendEventHit calls with the same arguments, then GiveUserItems, then the two flag assignments. The localization comment moves with it. I will put the method just before GiveUserItems with a short summary. The summary says the method must run after both names are set, because the label and the grant both read _t1 and _t2.

The code suggests a bigger step: turn every branch into one call that takes the paired code and both names, or drive SubmitCode from a table. That would also fold in the currency payment, the recording of the code and the blocked check. I am not doing that here. The tail is the part that is truly identical, so pulling it out changes no decision. The rest of each branch carries per-code values that are easier to review in a separate step. Keeping the names assigned inline in each branch also leaves the existing "tomar datos" comments and the order of work readable where it happens.

Order matters, and I keep it. The tail runs after _t1 and _t2 are assigned, exactly as before, so the analytics label and GiveUserItems still see the real names. They do not see the empty strings SubmitCode clears them to at the start. The flags are still set after GiveUserItems and before ShowPopupScanned runs. The popup still replaces YYY with the raw first name and XXX with the localized second name. FinishUnlock reads CodeText.text itself for the label, just as the inline call did, so the label still shows what the player typed.

Take "8547" typed on a fresh profile. Today the branch sets _t1 to "Kumkot" and _t2 to "Energizer XL". It then sends "Total Unlockeds" and an "Unlocked" hit labelled "(8547): Kumkot - Energizer XL", grants both items, and marks only the second name for translation. After the change the same names are set and FinishUnlock sends the same two hits with the same label, grants the same two items and sets the same flags. The popup text comes out identical.

Take "3858" with the same fresh profile. Before and after, the names are "Yacar" and "Energizer L", and the label is "(3858): Yacar - Energizer L". Blocked and unknown codes never reach the tail, so their messages and the untouched _t1 and _t2 are the same as before. An unknown code such as "1234" still gets only the unknown-code text.

No caller sees a difference. FinishUnlock is private, and GiveUserItems keeps its name and body. The public members that scene setup and tests assign or call are untouched: CodeText, frase, popupCode, popupScanned, SubmitCode, ReloadSceneOrBack and GoToUrl. The comment in the first branch describing the success order still holds. Currency, recording, names, analytics and the grant still happen in that order; the last two just sit behind one call now.

The six call sites must each replace the full tail, including the first branch's extra comment line. If any branch kept its old inline hits and also called FinishUnlock, analytics would double-count. So I will replace each tail completely and leave no stray GiveUserItems calls in SubmitCode.

Tests should cover a successful unlock for at least two different codes. For each, check that the popup text has the raw first name and the localized second name in place of YYY and XXX. Also check that both items are granted and that ReloadSceneOrBack then reloads instead of closing the popups. If the analytics client can be observed, a test should check that the "Unlocked" label still reads "(code): first - second" and that each unlock sends exactly one hit of each kind.

@@ -108,13 +108,7 @@
 				_t1 = "Yacar";
 				_t2 = "Energizer L";
 
-				GoogleAnalytics.Client.SendEventHit ("Code", "Total Unlockeds", string.Empty, 1, false);
-				GoogleAnalytics.Client.SendEventHit ("Code", "Unlocked", "(" + CodeText.text + "): " + _t1 + " - " + _t2, 1, false);
-
-				GiveUserItems();
-				_t1traduce = false;
-				// Only the second name is localized for display; the first is shown as is.
-				_t2traduce = true;
+				FinishUnlock();
 			}
 
 			ShowPopupScanned(blockeditem, false);
@@ -136,12 +130,7 @@
 				_t1 = "Kumkot";
 				_t2 = "Energizer XL";
 
-				GoogleAnalytics.Client.SendEventHit ("Code", "Total Unlockeds", string.Empty, 1, false);
-				GoogleAnalytics.Client.SendEventHit ("Code", "Unlocked", "(" + CodeText.text + "): " + _t1 + " - " + _t2, 1, false);
-
-				GiveUserItems();
-				_t1traduce = false;
-				_t2traduce = true;
+				FinishUnlock();
 			}
 					
 			ShowPopupScanned(blockeditem, false);
@@ -163,12 +152,7 @@
 				_t1 = "Merlaw";
 				_t2 = "Energizer XXL";
 
-				GoogleAnalytics.Client.SendEventHit ("Code", "Total Unlockeds", string.Empty, 1, false);
-				GoogleAnalytics.Client.SendEventHit ("Code", "Unlocked", "(" + CodeText.text + "): " + _t1 + " - " + _t2, 1, false);
-
-				GiveUserItems();
-				_t1traduce = false;
-				_t2traduce = true;
+				FinishUnlock();
 			}
 				
 			ShowPopupScanned(blockeditem, false);
@@ -190,12 +174,7 @@
 				_t1 = "Jaracanda";
 				_t2 = "Tree Abdominal";
 
-				GoogleAnalytics.Client.SendEventHit ("Code", "Total Unlockeds", string.Empty, 1, false);
-				GoogleAnalytics.Client.SendEventHit ("Code", "Unlocked", "(" + CodeText.text + "): " + _t1 + " - " + _t2, 1, false);
-
-				GiveUserItems();
-				_t1traduce = false;
-				_t2traduce = true;
+				FinishUnlock();
 			}
 			
 			ShowPopupScanned(blockeditem, false);
@@ -217,12 +196,7 @@
 				_t1 = "Kyrbi";
 				_t2 = "Burpees";
 
-				GoogleAnalytics.Client.SendEventHit ("Code", "Total Unlockeds", string.Empty, 1, false);
-				GoogleAnalytics.Client.SendEventHit ("Code", "Unlocked", "(" + CodeText.text + "): " + _t1 + " - " + _t2, 1, false);
-
-				GiveUserItems();
-				_t1traduce = false;
-				_t2traduce = true;
+				FinishUnlock();
 			}
 			
 			ShowPopupScanned(blockeditem, false);
@@ -244,12 +218,7 @@
 				_t1 = "Scarabú";
 				_t2 = "Tree Arms";
 
-				GoogleAnalytics.Client.SendEventHit ("Code", "Total Unlockeds", string.Empty, 1, false);
-				GoogleAnalytics.Client.SendEventHit ("Code", "Unlocked", "(" + CodeText.text + "): " + _t1 + " - " + _t2, 1, false);
-
-				GiveUserItems();
-				_t1traduce = false;
-				_t2traduce = true;
+				FinishUnlock();
 			}
 			
 			ShowPopupScanned(blockeditem, false);
@@ -304,6 +273,21 @@
 		popupScanned.SetActive(true);
 	}
 
+	/// <summary>
+	/// Shared end of every successful unlock: sends the analytics hits, grants _t1 and _t2 and marks
+	/// which names are localized. Call it only after both names are set.
+	/// </summary>
+	void FinishUnlock()
+	{
+		GoogleAnalytics.Client.SendEventHit ("Code", "Total Unlockeds", string.Empty, 1, false);
+		GoogleAnalytics.Client.SendEventHit ("Code", "Unlocked", "(" + CodeText.text + "): " + _t1 + " - " + _t2, 1, false);
+
+		GiveUserItems();
+		_t1traduce = false;
+		// Only the second name is localized for display; the first is shown as is.
+		_t2traduce = true;
+	}
+
 	void GiveUserItems()
 	{
 		User.Item.SetItem(_t1, 1);
